When an action clears the start point actions while it is being run, the run it belongs to does not reliably end. If that action completes at once, the old run carries on through whatever is now queued, can mark a newer run as finished while it is still waiting, and asks for the tutorial check too early. A cleared run should play nothing further, leave any later run alone, and no longer trigger the tutorial check. Runs that are never cleared should behave as they do today, including repeated and skipped actions.

Clearing a run relies on StopCoroutine, and that only takes effect between steps. If ClearAction is reached from inside the coroutine, for example because an action's Action() leads to it, the step in progress keeps executing until its next yield. When the action reports completion straight away there is no yield at all, so the supposedly stopped run proceeds to the next index, or falls out of the loop and executes the closing lines.

That would be harmless if the run owned its state, but it works on shared fields. The loop reads mActions by index against the live Count, and the ending sets mCurrentCoroutine to null without asking whose handle it is. The program empties, refills and plays the same manager again as one routine, so a rebuild triggered from within an action probably does happen. In that case the old step and the new run both use the same list and the same handle.

Take an action A at index 0 whose Action() clears the list, adds X and Y, and calls PlayAction, and which is complete immediately and does not repeat. The new run starts and waits on X. Control then returns to the old run, which moves to index 1, finds Count is 2 and plays Y while X is still in progress. If Y completes at once, the old run sets mCurrentCoroutine to null and calls CheckTutorial, although the new run is still waiting. With the new lines, the old run compares its number, say 0, with the current 1 right after A's Action() returns and leaves. Y is played only by the new run, after X.

A simpler input shows the second half of the fault. If A only clears and completes at once, the present loop sees index 1 against Count 0, exits, and still calls CheckTutorial for a run that was cancelled. With the new lines it ends before reaching that call. This is a difference a caller could notice without starting a second run, and it is intended: a run that is stopped between steps never reaches the check either, so the outcome stops depending on when the clear happens. A repeating action is also affected, since today it can be run again after clearing its own run.

I give each run a number, taken from a counter that ClearAction advances, and let the coroutine compare the two. Comparing against mCurrentCoroutine would be the obvious alternative, but an iterator method has no convenient reference to its own enumerator. Testing for null is not enough, because a replacement run makes the field non-null again. Copying the list at the start would keep the old run from touching new entries, but it would still play its own remaining ones after being cleared, and it would also stop picking up actions added during a run, which the live Count allows now.

The comparison has to follow every call into an action that may lead back to ClearAction. CanPlayAction is evaluated into a local first, so a clear made there ends the run whether the answer is true or false. Action() is followed by its own check, before IsComplete is asked on behalf of a dead run. The check after the wait covers a clear made by IsComplete when it returns true, and the one after the yield covers a false answer in case the enumerator is still advanced once. I leave the IsReaeat read unguarded, since it is probably a plain flag.

Runs that are never cleared keep the same number from start to finish, so each comparison passes and the order of calls stays as it is: CanPlayAction, Action, IsComplete until true, then IsReaeat. No extra yield is introduced, so no frame is added. Clearing while idle just empties the list, allows forced updates again and advances the counter, which the next PlayAction reads. Only equality matters, so the size of the number is irrelevant.

Tests should use small fake actions that record their calls. One should clear and complete at once, and assert that nothing later plays and the tutorial check is not requested. Another should clear, queue X and Y and play again, asserting that Y waits for X and that the manager still counts as running meanwhile. A repeating action that clears itself should run once. An ordinary run with a skipped and a repeating action should still end in exactly one tutorial check.

@@ -15,6 +15,10 @@
 
     private bool mCanForceUpdate = true;
 
+    // Number of the current run. ClearAction advances it, so a run that was cleared in the middle of
+    // its own step can tell that it is no longer the current one.
+    private int mRunId = 0;
+
     public void AddAction(BaseAction action)
     {
         mActions.Add(action);
@@ -23,6 +27,10 @@
     public void ClearAction()
     {
         mActions.Clear();
+
+        // StopCoroutine does not interrupt a step that is already executing; the new number makes
+        // that step end by itself.
+        mRunId++;
 
         if (mCurrentCoroutine != null)
         {
@@ -59,7 +67,7 @@
         mCanForceUpdate = true;
 
         // Only one run at a time: PlayAction is ignored while a run is active.
-        mCurrentCoroutine = Co_ShowActions();               
+        mCurrentCoroutine = Co_ShowActions(mRunId);
         CommonCoroutineManager.Instance.StartCoroutine(mCurrentCoroutine);
     }
 
@@ -80,7 +88,12 @@
         mCanForceUpdate = true;
     }
 
-    IEnumerator Co_ShowActions()
+    private bool IsCurrentRun(int runId)
+    {
+        return runId == mRunId;
+    }
+
+    IEnumerator Co_ShowActions(int runId)
     {
         for (int index = 0; index < mActions.Count;index++ )
         {
@@ -90,18 +103,37 @@
             // action runs again after each completion.
             do
             {
-                if (!action.CanPlayAction())
+                // Any call into the action may end up in ClearAction, so the run is checked
+                // after each of them before the shared state is used again.
+                bool canPlay = action.CanPlayAction();
+
+                if (!IsCurrentRun(runId))
+                    yield break;
+
+                if (!canPlay)
                     break;
 
                 action.Action();
 
+                if (!IsCurrentRun(runId))
+                    yield break;
+
                 while (!(action.IsComplete()))
+                {
                     yield return null;
+
+                    if (!IsCurrentRun(runId))
+                        yield break;
+                }
+
+                if (!IsCurrentRun(runId))
+                    yield break;
 
             } while (action.IsReaeat);
         }
 
-        // Cleared before the tutorial check, so IsPlayAction already reports false during it.
+        // Only a run that was not cleared gets here, so the handle is its own.
+        // Reset before the tutorial check, so IsPlayAction already reports false during it.
         mCurrentCoroutine = null;
         GameManager.Instance.TutorialSystem.CheckTutorial();
     }
